The start menu tests check refresh and sign-out only for the default user, and only at the moment each one finishes. Nothing checks what the next menu looks like. A refresh could add duplicate form buttons, a refresh by the second user could show the default user's buttons, and a login after sign-out could keep the previous user's buttons or leave the cleared lists empty. A form that fails to load is also not followed up. These are the paths where a stale static list would show, so the tests should pin down a clean rebuild in each case.

The start menu depends on lists cached in static fields of `Instance`: `xBuyPoints`, `xGoods106`, `xForms` and `xPrices`, plus `SelectedBuyPoint`. Refresh and sign-out are the two paths that change this state while the app is running. The tests cover each path only up to the point where it finishes.

The refresh test clears `xBuyPoints` and clicks `btnRefresh`. It then waits for a new `StartMenu` that differs from the old one, waits for the success dialog, and checks three things: the buy point count is 3, `AutoLogin` is off, and the success message appears only once. It never looks at the new menu's buttons. The sign-out test checks that all five cached values are null once the `Login` page is current, and then it stops.

These gaps matter because the state is static. A menu rebuilt after a refresh reads the same `Instance` that the first menu used. If the forms list were appended rather than replaced, `stackForms` on the new menu could hold six buttons instead of three. Every current assertion would still pass, because none of them reads the second menu.

The user-type checks have the same gap. `ButtonsFollowTheUserTypeAndTheServersForms` logs in twice and checks both users. The second login there follows directly on the first, with no refresh or sign-out in between. Nothing shows that a refresh by the second user keeps that user's buttons. A refresh that silently logged in again as the default user would look correct in the existing refresh test, since that test uses the default user.

After sign-out, the test proves that the lists are null, but nothing proves that a new login fills them again. The more useful question is whether a login after sign-out comes back in the right state, for either user, with no buttons left over from the previous one.

I keep all of this in this test class and use only the helpers it already calls. Those are `LogIn()` and `LogIn(string)`, `Click`, `Get<T>`, `WaitFor<T>`, `WaitForDialog`, `Phone.Run`, `Phone.WaitFor` and `Phone.CurrentPage`. No new infrastructure is needed. The three default form titles will now be compared in several places, so I move them into one read-only `DefaultForms` array at the top of the class. The first test will use that array too, which keeps the expected order in one place.

I considered a helper method that reads the form titles from a menu. Its parameter would need a page type, and I would have to guess what `Get<T>` accepts. So I keep the inline `Phone.Run` lambda that the first test already uses. It is a little repetitive, but it is exactly the call shape that already compiles.

In the refresh test I add checks on `again`, the new menu. Its `stackForms` titles must equal `DefaultForms`. Under a correct refresh the list is reloaded and the titles are the three forms once each. Under an appending bug the list would contain the titles twice, six entries, and `Assert.Equal` on the sequences would fail. The same test also checks that `btnPay` is visible and `btnContact` is hidden on the new menu. These are the default user's buttons from the first test.

A new test, `RefreshKeepsTheSameUsersButtons`, logs in as "404928673" and refreshes. It waits for a different `StartMenu` and for the success dialog. It then checks the second user's pattern on the new menu: `btnContact` visible, and `btnPay`, `btnOrder` and `btnReturn` hidden. Today a refresh for this user is never exercised, so those four values are unchecked after a refresh.

In the sign-out test I add `Assert.False(Instance.AutoLogin)`. The refresh test already pins down that a refresh leaves `AutoLogin` off. After sign-out, a login page that signs the user straight back in would undo the sign-out, so the flag has to be off there as well. The comment above the null checks stays true.

Two new tests follow the sign-out test. `LoggingInAfterSignOutLoadsTheListsAgain` signs out, waits for `Login`, and calls `LogIn()` again. It checks that `xBuyPoints` has 3 entries again, matching the count the refresh test relies on, that `xForms` is no longer null, and that the new menu's form titles equal `DefaultForms`.

`SignOutLeavesNoButtonsOfThePreviousUser` goes from the second user to the default user and back, with a sign-out between each login. After the switch to the default user, `btnContact` must be hidden, `btnPay` visible and `btnWBs` hidden. After the switch back, contacts must be visible and pay hidden. Each `WaitFor<Login>()` comes right after a click on `btnSignOut` on a menu that is current, so it cannot pick up an earlier login page.

The forms test ends at the "ვწუხვართ" dialog. It does not say what happens after a form fails. I extend it in two ways. It waits until `Phone.CurrentPage == menu`, which proves that no empty `CustomForm` is left pushed for the missing form. It then clicks `Form(1)` again and waits for a `CustomForm` that differs from the last one. The check there is `Assert.IsType<UrlWebViewSource>` on the web view's source, which shows the menu still opens forms after the error. I check only the source type so that the link value is not written out twice.

The header comment says the class covers refresh and sign-out and how each affects the cached lists. I extend it to mention the menu and login that follow those paths. No existing assertion is dropped or loosened. The only existing expectation whose form changes is the literal title array in the first test, which becomes `DefaultForms` with the same values in the same order.

@@ -1,7 +1,8 @@
 /*
  * UI tests of the start menu after login. They check which buttons each user type sees and the
- * form buttons built from the server's list. They also cover the refresh and sign-out paths and
- * how each affects the cached static lists. Phone actions from the info sheet and the About page
+ * form buttons built from the server's list. They also cover the refresh and sign-out paths, how
+ * each affects the cached static lists, and that the menu or login that follows them is rebuilt
+ * without leftovers from before. Phone actions from the info sheet and the About page
  * are recorded in PhoneActions, and the push token is checked in the trace log at start.
  */
 using System.Diagnostics;
@@ -14,6 +15,9 @@
 
 public class StartMenuTests : AppTest
 {
+    // The titles of the forms the server lists for the default user, in the order it sends them.
+    static readonly string[] DefaultForms = { "ინსტრუქცია", "საიტი", "ანგარიში" };
+
     [Fact]
     public void ButtonsFollowTheUserTypeAndTheServersForms()
     {
@@ -26,7 +30,7 @@
         Assert.Equal("გაყიდვა", sale.Text);
         Assert.Equal(Color.FromHex("#FF9800"), sale.BackgroundColor);
         Assert.False(Get<Button>(menu, "btnWBs").IsVisible);
-        Assert.Equal(new[] { "ინსტრუქცია", "საიტი", "ანგარიში" },
+        Assert.Equal(DefaultForms,
             Phone.Run(() => Get<StackLayout>(menu, "stackForms").Children.Cast<Button>().Select(b => b.Text).ToArray()));
 
         menu = LogIn("404928673");
@@ -61,6 +65,13 @@
         // A form the server cannot find raises a dialog whose message joins a fixed text and the
         // server's error with a blank line between them.
         Assert.Contains("ვერ ხერხდება გვერდის ჩატვირთვა." + System.Environment.NewLine + System.Environment.NewLine + "ფორმა ვერ მოიძებნა", WaitForDialog("ვწუხვართ"));
+
+        // The failed form pushes no page, so the start menu stays current, and after the dialog
+        // the menu still opens the other forms.
+        Phone.WaitFor(() => Phone.CurrentPage == menu);
+        Phone.Run(() => Form(1).SendClicked());
+        form = Phone.WaitFor(() => Phone.CurrentPage is CustomForm f && f != form ? f : null);
+        Assert.IsType<UrlWebViewSource>(Phone.Run(() => Get<WebView>(form, "wv").Source));
     }
 
     [Fact]
@@ -77,10 +88,32 @@
         Assert.Equal(3, Instance.xBuyPoints.Count);
         // The refresh pushes a new start menu and leaves AutoLogin off.
         Assert.False(Instance.AutoLogin);
+        // The new menu builds its form buttons from the reloaded list, so each form appears once
+        // and none is added to the ones the first menu had. The user's buttons stay the same.
+        Assert.Equal(DefaultForms,
+            Phone.Run(() => Get<StackLayout>(again, "stackForms").Children.Cast<Button>().Select(b => b.Text).ToArray()));
+        Assert.True(Get<Button>(again, "btnPay").IsVisible);
+        Assert.False(Get<Button>(again, "btnContact").IsVisible);
         // The page is shown again to prove that the success message appears only once, not on
         // every appearing.
         Phone.Run(() => { again.SendDisappearing(); again.SendAppearing(); });
         Assert.Single(Phone.Dialogs, d => d.Contains("მონაცემები განახლდა"));
+    }
+
+    [Fact]
+    public void RefreshKeepsTheSameUsersButtons()
+    {
+        var menu = LogIn("404928673");
+        Click(menu, "btnRefresh");
+
+        var again = Phone.WaitFor(() => Phone.CurrentPage is StartMenu m && m != menu ? m : null);
+        WaitForDialog("მონაცემები განახლდა წარმატებით");
+        // The refresh logs in again as the user who is signed in, not as the default user, so
+        // the second user's buttons are the same on the new menu.
+        Assert.True(Get<Button>(again, "btnContact").IsVisible);
+        Assert.False(Get<Button>(again, "btnPay").IsVisible);
+        Assert.False(Get<Button>(again, "btnOrder").IsVisible);
+        Assert.False(Get<Button>(again, "btnReturn").IsVisible);
     }
 
     [Fact]
@@ -97,6 +130,47 @@
         Assert.Null(Instance.xForms);
         Assert.Null(Instance.xPrices);
         Assert.Null(Instance.SelectedBuyPoint);
+        // AutoLogin is off as well, so the login page waits for the user instead of signing the
+        // same user in again.
+        Assert.False(Instance.AutoLogin);
+    }
+
+    [Fact]
+    public void LoggingInAfterSignOutLoadsTheListsAgain()
+    {
+        var menu = LogIn();
+        Click(menu, "btnSignOut");
+        WaitFor<Login>();
+
+        menu = LogIn();
+        // The lists that the sign-out cleared are loaded again by the next login, and the form
+        // buttons come from the new list, once each.
+        Assert.Equal(3, Instance.xBuyPoints.Count);
+        Assert.NotNull(Instance.xForms);
+        Assert.Equal(DefaultForms,
+            Phone.Run(() => Get<StackLayout>(menu, "stackForms").Children.Cast<Button>().Select(b => b.Text).ToArray()));
+    }
+
+    [Fact]
+    public void SignOutLeavesNoButtonsOfThePreviousUser()
+    {
+        var menu = LogIn("404928673");
+        Click(menu, "btnSignOut");
+        WaitFor<Login>();
+
+        // The default user after the second user sees the default buttons again.
+        menu = LogIn();
+        Assert.False(Get<Button>(menu, "btnContact").IsVisible);
+        Assert.True(Get<Button>(menu, "btnPay").IsVisible);
+        Assert.False(Get<Button>(menu, "btnWBs").IsVisible);
+
+        Click(menu, "btnSignOut");
+        WaitFor<Login>();
+
+        // And the second user after the default user gets the contacts back and no pay button.
+        menu = LogIn("404928673");
+        Assert.True(Get<Button>(menu, "btnContact").IsVisible);
+        Assert.False(Get<Button>(menu, "btnPay").IsVisible);
     }
 
     [Fact]
